An account's opening balance date cannot be told apart from a missing one. When no date has been set, the property reads as DateTime.MinValue, and that is also what it reads after a caller sets DateTime.MinValue on purpose. Screens and the data layer therefore cannot tell "no date given" from a real value. They must rely on the comment's advice to always assign it first. The account should remember whether its opening balance date was ever assigned, and callers should be able to return it to the unassigned state, so they can check before storing or showing it.

The class is a bag of auto-properties that carries one account between the screens and the data layer. Most members map a column. The opening balance is spread over three independent ones: O_B, O_B_TYPE and O_B_DATE. The doc comment above them says O_B_DATE defaults to DateTime.MinValue when it is never set, and tells callers to assign it before storing it. That advice cannot be checked. The value type gives no way to ask whether the assignment has happened, so the only test a caller has is comparing the value against DateTime.MinValue.

That comparison is unreliable. Take a new ACCOUNT created with an object initializer that sets only ACC_ID and ACC_NAME. O_B_DATE reads DateTime.MinValue. Now take a second account where a screen deliberately writes DateTime.MinValue, for instance because a date picker was cleared to its minimum. It also reads DateTime.MinValue. The two cases look identical, yet only one of them means "the user gave a date". The file can fix this itself: it owns the property, and the gap comes entirely from the property being a bare auto-property.

The code suggests two other ways to fix it. One is to make O_B_DATE a nullable DateTime, the way PTH_ID, BRANCH_ID and the added-value members already use nullable types to keep "no value" apart from zero. That changes the property's type, though. Any caller that assigns it to a DateTime, passes it as a parameter value or formats it would either stop compiling or start seeing null where it expects a date. Existing callers must keep getting what they get today, so the type has to stay DateTime. The other way is to pick a different sentinel, and that only moves the ambiguity somewhere else.

So I keep O_B_DATE as a DateTime property with the same getter result. I give it explicit backing storage, a private DateTime and a private bool, and the setter stores the value and sets the flag. A read-only HAS_O_B_DATE reports the flag. Every existing read still returns exactly what was last assigned, or DateTime.MinValue for an account where it was never assigned, so no caller sees a different value. An explicit assignment of DateTime.MinValue now counts as assigned. That is the point: the flag records the act of assigning, not the value.

A flag that can only turn on is awkward for screens that reuse one ACCOUNT object across edits. A cleared opening balance would keep reporting a date forever. So I add CLEAR_O_B_DATE, which resets the backing date to DateTime.MinValue and the flag to false, the same state a freshly constructed account has. It deliberately leaves O_B and O_B_TYPE alone, because the comment stresses that the three are filled independently, and clearing the date should not quietly change the amount or its type. The names follow the file's upper-case, underscore style.

The header comment currently says the class holds plain get/set properties with no logic. After this work that is no longer quite true, so I rewrite the opening sentence to name O_B_DATE as the one member that also records whether it was assigned. The O_B doc comment gets a pointer to HAS_O_B_DATE. The new property and method get their own short summaries. That includes stating that assigning DateTime.MinValue still marks the date as assigned, because someone reading only the getter would not guess that.

As for examples under the new lines: new ACCOUNT() gives O_B_DATE equal to DateTime.MinValue and HAS_O_B_DATE false. Setting O_B_DATE to 1 January 2024 gives that date and true. Setting it to DateTime.MinValue gives DateTime.MinValue and true, which is where the present lines give no answer at all. Calling CLEAR_O_B_DATE after any of these gives DateTime.MinValue and false, and O_B keeps whatever amount it held, say 150.00.

A few edge cases need care. Object initializers go through the setter, so new ACCOUNT { O_B_DATE = someDate } is marked assigned, as it should be. If the data layer fills O_B_DATE from a database column, it probably does so by assignment, so any account loaded that way reports the date as assigned even when the column held a default. That is accurate from the class's point of view. Whether the loading code should skip the assignment for empty columns is its own decision and still has to be checked there. If ACCOUNT is ever serialized by a serializer that only handles settable public properties, the get-only flag is probably skipped, and deserialization sets it only when the date is written back.

Nothing else in the file has to change. The private fields sit just after the constructor, away from the public surface. No new import is needed, because DateTime already comes in through the existing using System. No other member touches O_B_DATE, so the rest of the class keeps its plain auto-properties.

A test should pin down four facts. First, a new account reports false. Second, assigning any date, including DateTime.MinValue, reports true and reads that date back. Third, CLEAR_O_B_DATE returns both the date and the flag to their initial state. Fourth, clearing leaves O_B and O_B_TYPE untouched. The existing test that builds new ACCOUNT { ACC_ID = 11 } should keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
- * Carries one account's data between the screens and the data layer as plain get/set properties
- * with no logic, so every value is exactly what a caller last assigned. Several members hold whole
+ * Carries one account's data between the screens and the data layer as get/set properties, so
+ * every value is exactly what a caller last assigned. O_B_DATE is the one member with logic of its
+ * own: it also records whether it has been assigned at all, so that a date that was never given
+ * can be told apart from a real one, and it can be returned to that unassigned state. Several
+ * members hold whole
  * DataTables that travel with the account: groups, children, currency amounts, defines,
  * constraints and the two numbering sets. The class neither creates nor checks these tables, so
  * each stays null until a caller assigns it.
@@ -13,6 +16,12 @@
     public class ACCOUNT
     {
         public ACCOUNT() { }
+
+        // Backing storage for O_B_DATE, plus whether a caller has assigned it since construction
+        // or since the last CLEAR_O_B_DATE.
+        private DateTime _O_B_DATE;
+        private bool _O_B_DATE_ASSIGNED;
+
         /// <summary>
         /// ACC_ID, ACC_ID_NEW and ACCOUNT_ID_PK are three separate properties, so assigning one
         /// leaves the other two at 0.
@@ -43,11 +52,32 @@
         public string A_E_NAME { get; set; }
         /// <summary>
         /// O_B, O_B_TYPE and O_B_DATE are filled independently. O_B_DATE defaults to
-        /// DateTime.MinValue when it is never set, so assign it before storing it.
+        /// DateTime.MinValue when it is never set, so assign it before storing it; HAS_O_B_DATE
+        /// tells whether that has happened.
         /// </summary>
         public decimal O_B { get; set; }
         public int O_B_TYPE { get; set; }
-        public DateTime O_B_DATE { get; set; }
+        /// <summary>
+        /// Reads back the last assigned date, or DateTime.MinValue if none was assigned. Any
+        /// assignment, including DateTime.MinValue itself, marks the date as assigned.
+        /// </summary>
+        public DateTime O_B_DATE
+        {
+            get { return _O_B_DATE; }
+            set
+            {
+                _O_B_DATE = value;
+                _O_B_DATE_ASSIGNED = true;
+            }
+        }
+        /// <summary>
+        /// True once O_B_DATE has been assigned; false for a new account and after
+        /// CLEAR_O_B_DATE.
+        /// </summary>
+        public bool HAS_O_B_DATE
+        {
+            get { return _O_B_DATE_ASSIGNED; }
+        }
         public decimal BALANCE { get; set; }
         public int ACC_STATUS { get; set; }
         public int CHILD_COUNT { get; set; }
@@ -98,5 +128,15 @@
         /// </summary>
         public decimal? ACC_ADDED_VALUE { get; set; }
         public decimal? ACC_ADDED_VALUE_RATIO { get; set; }
+
+        /// <summary>
+        /// Returns O_B_DATE to the state of a new account: DateTime.MinValue and not assigned.
+        /// O_B and O_B_TYPE are left as they are.
+        /// </summary>
+        public void CLEAR_O_B_DATE()
+        {
+            _O_B_DATE = DateTime.MinValue;
+            _O_B_DATE_ASSIGNED = false;
+        }
     }
 }
